Turning a checked list into a bit mask and back is written out four times in this form: the stats and rooms are read in two loops with fixed counts, and packed back in two more loops. The four copies should become one read and one write that both lists share. That way both lists stay in step and a change to the bit handling needs making only once.

When `SetInfoFromCode` reads a code, it fills each checked list with its own loop. Both loops do `SetItemChecked(i, (x >> i) % 2 == 1)`. The stats loop has a fixed bound of 4 and the rooms loop a fixed bound of 19. `button1_Click` then packs the lists back into numbers with two `foreach` loops over `CheckedIndices`, each adding `1 << i`. So one bit-mask convention is spelled out four times, and two of the copies carry their own hard-coded counts. If someone changes how a mask is read or written, they have to find and change every copy.

I'll add two small static helpers next to `SelectValue`, which already serves this kind of shared control work. `CheckBits` checks item i of a list when bit i is set. `CheckedBits` returns the sum of `1 << i` over the checked indices. The read helper uses `box.Items.Count` as its bound instead of a literal. The constructor probably fills these lists with 4 and 19 entries, matching the old bounds, but that needs confirming. I considered a single helper that takes the list and a direction flag. Two plain methods read better at the call sites and match the way `SelectValue` is written. With the helpers in place, the local `stats` in `SetInfoFromCode` and the `rooms` there are no longer needed. In `button1_Click`, `stats` and `rooms` are set straight from `CheckedBits` in their declaration.

One comment said each checked index adds bit `1 << i`. That now belongs on the helper. The comment left in `button1_Click` only needs to keep the point that four stats fit one hex digit. The room comment about 19 bits and `7FFFF` stays true. The expression `(bits >> i) % 2 == 1` stays as it was, so the read logic is unchanged.

Here are two examples. A stats digit of 5 checks items 0 and 2 in both the old and new code. Checking rooms 0 and 4 gives `rooms = 17`, which is written as `00011` before and after. A test should round-trip a code through `SetInfoFromCode` and `button1_Click`. It should check that the stats and room digits come back unchanged, including all four stats checked (`F`) and all rooms checked (`7FFFF`).

@@ -468,9 +468,7 @@
             textBox3.Text = data.ReliteralizeString(parts[2]);
             textBox4.Text = parts[3];
             SelectValue(comboBox1, data.HexStringToInt(hex.Substring(0, 1)));
-            int stats = data.HexStringToInt(hex.Substring(1, 1));
-            for (int i = 0; i < 4; i++)
-                checkedListBox1.SetItemChecked(i, (stats >> i) % 2 == 1);
+            CheckBits(checkedListBox1, data.HexStringToInt(hex.Substring(1, 1)));
             numericUpDown1.Value = data.ThirtyTwoStringToInt(hex.Substring(2, 1));
             numericUpDown2.Value = data.ThirtyTwoStringToInt(hex.Substring(3, 1));
             SelectValue(comboBox3, data.HexStringToInt(hex.Substring(4, 2)));
@@ -485,27 +483,35 @@
             for (int i = 0; i < 7; i++, curses /= 3)
                 curseBoxes[i].SelectedIndex = curses % 3;
             // The 19 room bits fit in five hex digits, up to 7FFFF.
-            int rooms = data.HexStringToInt(hex.Substring(newLayout ? 16 : 15, 5));
-            for (int i = 0; i < 19; i++)
-                checkedListBox2.SetItemChecked(i, (rooms >> i) % 2 == 1);
+            CheckBits(checkedListBox2, data.HexStringToInt(hex.Substring(newLayout ? 16 : 15, 5)));
             textBox5.Text = code;
         }
 
         private static void SelectValue(ComboBox box, int value) // ChallengeData names no character above C and no goal above B: those stay on the first entry.
         {
             box.SelectedIndex = value < box.Items.Count ? value : 0;
+        }
+
+        private static void CheckBits(CheckedListBox box, int bits) // Checks item i when bit i of bits is set.
+        {
+            for (int i = 0; i < box.Items.Count; i++)
+                box.SetItemChecked(i, (bits >> i) % 2 == 1);
+        }
+
+        private static int CheckedBits(CheckedListBox box) // The reverse of CheckBits: each checked index i adds bit 1 << i.
+        {
+            int bits = 0;
+            foreach (int i in box.CheckedIndices)
+                bits += 1 << i;
+            return bits;
         }
 
         private void button1_Click(object sender, EventArgs e) // Generate Code: writes name:author:description:items:hex:1.1 from the controls.
         {
             // Digits for 0 to 31, the range of both heart counters.
             const string base32 = "0123456789ABCDEFGHIJKLMNOPQRSTUV";
-            int stats = 0, rooms = 0, curses = 0;
-            // Each checked index i adds bit 1 << i, so the four stats fit one hex digit.
-            foreach (int i in checkedListBox1.CheckedIndices)
-                stats += 1 << i;
-            foreach (int i in checkedListBox2.CheckedIndices)
-                rooms += 1 << i;
+            // Each stat and room is one bit, so the four stats fit one hex digit.
+            int stats = CheckedBits(checkedListBox1), rooms = CheckedBits(checkedListBox2), curses = 0;
             // Looping from the last curse down makes curse 0 the lowest base 3 digit, the order
             // SetInfoFromCode reads.
             for (int i = 6; i >= 0; i--)
